Several path cases, namely control areas, action areas, page views, analysis views, enum values and .NET assemblies, are keyed by the same thing: a step around a syntax identifier. Nothing on NodePath says so. Code that only wants that identifier step has to know every concrete case and cast to it.

Let a caller holding any NodePath ask for the identifier step directly and get a clear "none" from cases that do not offer one. Existing members, payloads and the debugger display of these cases should stay as they are.

The header of this file states the present rule plainly: each case exposes its payload only through its Item property. Item is declared separately on every case class, with that case's own payload type, so it is not something a caller can reach from a NodePath reference. To read the payload, the caller must first know which concrete class it holds.

For most cases that is reasonable, because the payload types differ. For six of them it is not. The control area, action area, page view, analysis view, enum value and assembly cases all store a step around a syntax Identifier. The comment in the action area constructor even says that the cases share this payload shape. The common fact is written down in prose, but the type offers no way to use it.

The cost falls on the callers. The prism path code casts the subpath to NodePath.PageViewStep to read the name of a view, and then casts to NodePath.AnalysisViewStep to read the name of an analysis view in just the same way. The label code has its own arm for the control area. Those places have other reasons to tell the cases apart, so I leave them alone, but a caller that only wants the identifier has to repeat the whole list.

I want one question that can be put to any path: which identifier step, if any, is this node keyed by? I make it a virtual property on NodePath called IdentifierItem, next to the existing Item in name and in spirit. The base answer is none, and each of the six cases overrides it with the step it already holds. Nothing is stored twice, since the override reads the same readonly field as Item.

The return type needs some thought. A bare step with null for "none" would blur two situations, because these constructors store whatever they are given, and a null step is accepted. I return an FSharpValueOption around the step instead. FSharp.Core is already imported in this file, and the prism path code already uses the same option type around NodePath. It is a struct, so asking the question allocates nothing.

I consider a single static helper with a type switch over the six classes. It would be shorter, but it would put the knowledge about a case far from that case, and whoever adds another identifier-keyed case would have to remember the helper. An override sits beside the constructor or the Item accessor of its own class, where the payload type is in plain view. That also matches how this union already spreads its members over the case classes.

I also consider an intermediate base class that owns the identifier field for all six cases. That would remove more repetition, but it moves the field to another declaring type. The case classes are marked Serializable, so moving a field could alter what a formatter writes, and code that reads item directly would depend on the new hierarchy. A property changes neither the fields nor the inheritance chain, which makes it the much safer choice.

An interface on the six classes is the remaining candidate. It would work, but callers would still begin with a type test, only against a different type. The aim is to ask a path directly, and a virtual member does that without any cast. The price is that every case now answers, including those that never thought about the question, so the meaning of "none" has to be spelled out.

That meaning deserves care. The union is partial, and there are probably cases defined elsewhere whose payload is or contains an identifier. They keep the base answer until someone overrides it. The label code, for example, reads an identifier out of the node of an option value step, and I deliberately do not treat that as an identifier step. So the documentation on the base property says that none means the case does not offer its payload here, not that the node has no name.

Take a page view path built from a step s around the identifier Lines. Today, with a variable typed NodePath, there is no member that yields s; the caller writes the cast to NodePath.PageViewStep and then reads Item. With the new property, path.IdentifierItem is a ValueSome whose value is s itself, the same reference that Item returns. An assembly path built from a step around Newtonsoft behaves the same way, without the caller naming the assembly case.

Now take a case without an override, such as the root. Today the caller's chain of casts simply runs out, and it must invent its own fallback. With the new property the answer is ValueNone. If one of the six cases is built with a null step, Item returns null as before and IdentifierItem returns a ValueSome that holds null. I keep that on purpose: the property reports what the case is keyed by and does not judge the payload.

The debugger display needs attention, because the file takes pains to list each payload only once. I mark the property, on the base and on every override, with DebuggerBrowsable set to Never, the same attribute the raw field carries. The proxies go on re-exposing Item, and the remark beside the control area's Item that it is the only place the value is shown stays true even when the raw object is expanded. The accessors are also non-user code, so stepping passes over them as it does for Item.

Two comments stop being accurate and have to move with the code. The header's claim that the payload is exposed only through Item needs the new property beside it. The remark in the control area accessor that each accessor in the file is a plain field read has to be narrowed to the Item accessors, since the new ones wrap the field in an option and the base one reads no field at all. The action area comment still holds: the payload type alone does not distinguish the cases.

A test should build each of the six cases from its own identifier step, hold it as a NodePath, and check that the answer is a ValueSome holding the same reference as Item. It should also check that a change case and the root answer ValueNone, which pins the default. I still have to check that no other part of NodePath already declares a member called IdentifierItem. Since no existing signature changes, current callers should compile and behave as they do now.

@@ -3,7 +3,9 @@
  * union, plus debugger proxies for several earlier cases. Each case wraps exactly one Step
  * payload: its internal constructor stores the payload in a readonly field and passes a distinct
  * integer, from 51 to 65 in this file, to the NodePath base constructor. Each case exposes that
- * payload only through its Item property. The debugger attributes hide the raw field. They send
+ * payload through its Item property. Cases keyed by a syntax Identifier also offer it through
+ * IdentifierItem, which is declared on NodePath itself and answers ValueNone for any case that does
+ * not override it. The debugger attributes hide the raw field and IdentifierItem. They send
  * inspection to a proxy, which holds the case instance and re-exposes the same field, so the
  * payload appears once under the name Item.
  */
@@ -21,6 +23,21 @@
   /// </summary>
   public abstract partial class NodePath {
     
+    /// <summary>
+    /// The identifier step this node is keyed by, readable without knowing the concrete case.
+    /// ValueNone means that the case does not offer its payload as an identifier step. It does not
+    /// mean that the node has no name: a payload of another type may still contain one.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    public virtual FSharpValueOption<Step<Vallavan.Syntax.Identifier>> IdentifierItem {
+      // Cases whose payload is a Step around a syntax Identifier override this.
+      [DebuggerNonUserCode]
+      get {
+        return FSharpValueOption<Step<Vallavan.Syntax.Identifier>>.ValueNone;
+      }
+    }
+    
     public partial class PageControlStep : NodePath {
       
       /// <summary>
@@ -66,11 +83,24 @@
       /// </summary>
       [DebuggerNonUserCode]
       public Step<Syntax.Identifier> Item {
-        // Each accessor in this file is a plain field read, with no side effects and no
+        // Each Item accessor in this file is a plain field read, with no side effects and no
         // allocation.
         [DebuggerNonUserCode]
         get {
           return this.item;
+        }
+      }
+      
+      /// <summary>
+      /// Offers the control area's identifier step to callers that hold only a NodePath. The step
+      /// is the same reference that Item returns.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      [DebuggerNonUserCode]
+      public override FSharpValueOption<Step<Vallavan.Syntax.Identifier>> IdentifierItem {
+        [DebuggerNonUserCode]
+        get {
+          return FSharpValueOption<Step<Vallavan.Syntax.Identifier>>.NewValueSome(this.item);
         }
       }
       
@@ -229,6 +259,19 @@
       }
       
       /// <summary>
+      /// Offers the action area's identifier step to callers that hold only a NodePath. It does not
+      /// say which case answered.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      [DebuggerNonUserCode]
+      public override FSharpValueOption<Step<Vallavan.Syntax.Identifier>> IdentifierItem {
+        [DebuggerNonUserCode]
+        get {
+          return FSharpValueOption<Step<Vallavan.Syntax.Identifier>>.NewValueSome(this.item);
+        }
+      }
+      
+      /// <summary>
       /// Returns the identifier step naming the action area.
       /// </summary>
       [DebuggerNonUserCode]
@@ -306,6 +349,18 @@
         this.item = item;
       }
       
+      /// <summary>
+      /// Offers the page view's identifier step to callers that hold only a NodePath.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      [DebuggerNonUserCode]
+      public override FSharpValueOption<Step<Vallavan.Syntax.Identifier>> IdentifierItem {
+        [DebuggerNonUserCode]
+        get {
+          return FSharpValueOption<Step<Vallavan.Syntax.Identifier>>.NewValueSome(this.item);
+        }
+      }
+      
       [DebuggerNonUserCode]
       public Step<Vallavan.Syntax.Identifier> Item {
         [DebuggerNonUserCode]
@@ -378,6 +433,19 @@
         this.item = item;
       }
       
+      /// <summary>
+      /// Offers the analysis view's identifier step to callers that hold only a NodePath. A caller
+      /// that must tell it from a page view still has to look at the concrete case.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      [DebuggerNonUserCode]
+      public override FSharpValueOption<Step<Vallavan.Syntax.Identifier>> IdentifierItem {
+        [DebuggerNonUserCode]
+        get {
+          return FSharpValueOption<Step<Vallavan.Syntax.Identifier>>.NewValueSome(this.item);
+        }
+      }
+      
       [DebuggerNonUserCode]
       public Step<Vallavan.Syntax.Identifier> Item {
         [DebuggerNonUserCode]
@@ -443,6 +511,18 @@
               base(61) {
         // An enum value within the current data context is keyed by an Identifier step.
         this.item = item;
+      }
+      
+      /// <summary>
+      /// Offers the enum value's identifier step to callers that hold only a NodePath.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      [DebuggerNonUserCode]
+      public override FSharpValueOption<Step<Vallavan.Syntax.Identifier>> IdentifierItem {
+        [DebuggerNonUserCode]
+        get {
+          return FSharpValueOption<Step<Vallavan.Syntax.Identifier>>.NewValueSome(this.item);
+        }
       }
       
       [DebuggerNonUserCode]
@@ -511,6 +591,18 @@
               base(63) {
         // Assemblies are located by an Identifier step.
         this.item = item;
+      }
+      
+      /// <summary>
+      /// Offers the assembly's identifier step to callers that hold only a NodePath.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      [DebuggerNonUserCode]
+      public override FSharpValueOption<Step<Vallavan.Syntax.Identifier>> IdentifierItem {
+        [DebuggerNonUserCode]
+        get {
+          return FSharpValueOption<Step<Vallavan.Syntax.Identifier>>.NewValueSome(this.item);
+        }
       }
       
       [DebuggerNonUserCode]
